The "start with Windows" option can disagree with what the registry really holds. If the current user's Run key is missing or refuses writing, ticking the box shows it as on although nothing is stored, and unticking it throws. An autostart entry that exists but cannot be changed is shown as off. The option should always show the real state: keep its old value when the change fails, log the failure instead of throwing, and still work when the Run key does not exist yet. Opening the settings must not fail because a stale entry cannot be corrected.

The option is supposed to mirror one value under the Run key, but the present code lets the flag and the registry drift apart as soon as registry access goes wrong. The cause is twofold: the setter assigns startWithWindows before it touches the registry, and all access goes through one handle that the constructor opens for writing and keeps in registryKey.

First, the handle. The constructor calls OpenSubKey with true as its second argument. If the user may read the key but not write it, that call throws, the catch logs it, and registryKey stays null. The next statement, which would set startWithWindows from the stored value, never runs. So the flag keeps its default of false even if an autostart value is there and Windows acts on it at every logon.

A missing Run key ends in the same place by another road. OpenSubKey returns null instead of throwing, registryKey.GetValue then fails with a NullReferenceException, and the same catch logs that. A missing key is a perfectly ordinary state, though: it only means that nothing is registered yet, so it deserves neither an error nor a permanently disabled option.

Second, the setter. Ticking the box sets startWithWindows to true and raises the notification, and only then tries the registry inside a try block. With a null registryKey the attempt fails, the error is logged, and the flag remains true. Unticking has no try block at all, so registryKey.DeleteValue throws straight out of the setter, again after the flag has already changed. The two directions fail differently, and both leave a flag that is wrong.

Take a user whose Run key is readable but not writable and holds a value equal to ExeName, say "C:\Apps\Phone\phone.exe" in quotes. Today the constructor ends with startWithWindows false, so the box is off although autostart is active. Ticking it sets the flag to true and logs a NullReferenceException; unticking it afterwards sets the flag to false and throws one. With the new lines the constructor reads the value without asking for write access and sets the flag to true. Unticking then tries to open the key for writing, is refused, logs that, and leaves the flag at true, which is what the registry says.

Now take a profile with no Run key. Today the constructor logs an error and the flag is false; ticking the box turns the flag true while nothing is stored, so the program does not start at the next logon. Under the new lines ReadAutostartValue returns null, the flag is false and no error is logged. Ticking calls WriteAutostartValue, whose CreateSubKey creates the key and stores ExeName, and the flag becomes true because the entry really exists.

I could keep the single handle and only put a null-conditional in front of DeleteValue. That would stop the exception but hide the failure: the flag would go to false while the entry survives, which is exactly the mismatch I want gone. It would also do nothing for the readable but unwritable case, because the read would still hang on a handle that demands write access. Opening the key separately for each access, with only the rights that access needs, settles both. It also means that no handle outlives the operation it was opened for, and the field can go, with the path kept as a constant.

Another option is to read the registry back after every attempt and take the flag from that. It sounds more rigorous, but the second read can fail as well, and then I need a rule for that too. Assigning the flag directly after the registry call has succeeded is simpler: if SetValue or DeleteValue does not throw, the request is fulfilled, and if it does throw, the previous flag is the best knowledge there is.

The notification has to move to the end of the setter and be raised in the failure case too. A checkbox that the user has just clicked already displays the requested state, so without a notification it could go on showing a tick that the view model has rejected. The binding is probably two-way, and WPF should then pick up the unchanged flag, but how the window redraws it still has to be checked there. One consequence is a change of order: listeners now hear about the option after the registry has been written, not before. That seems right, since anyone reacting to it can then rely on the entry.

The correction of a stale entry at the end of the constructor needs the same care. At present its GetValue and SetValue calls stand outside the try block, so a failure there would escape the constructor and keep the settings from opening. Once reading and writing use different rights this matters more, because a readable stale entry no longer implies that it can be overwritten. I therefore put the read, the flag and the correction into one try block after ExeName has been computed. The flag is assigned before the correction, so a refused rewrite still leaves it true: an entry exists, even if it points to another executable.

Several behaviours should stay. The comparison with ExeName remains exact, and an entry that already exists when the box is ticked is still left alone. The comment beside that check says that the constructor has already rewritten a foreign value, which is no longer guaranteed, so it should say that the constructor has tried. Unticking with no entry stays harmless, because false is still passed to DeleteValue, and a missing key simply has nothing to delete.

For the log I keep the existing text for the constructor and for ticking the box. In the constructor it covers reading as well as writing, not just opening and reading as it does now, and the exception passed along tells the two apart. A failed removal is not logged at all today, so it gets its own wording about deleting. The error that currently appears whenever the key is missing or merely unwritable disappears if nothing needs writing, which is welcome.

The restart handling is independent of all this. The settings windows call SignalRestart and ResetSettings on this view model, and neither the names nor the constructor's parameters need to change for them.

A test should pin down the pairing of flag and registry. With a missing Run key, construction gives false, and setting true creates the key, stores ExeName and gives true. With an entry that can be read but not written, construction gives true, and setting false throws nothing, keeps true and still raises the notification for StartWithWindows. With a stale entry that cannot be overwritten, construction succeeds and gives true. The calls go to the real registry, so such a test needs a throwaway user profile with adjusted key permissions; otherwise these cases are worth walking through by hand.

@@ -34,10 +34,10 @@
         private bool extendedOptionsChecked;
 
         /// <summary>
-        /// Run key of the current user, opened for writing in the constructor. It stays null if
-        /// opening it failed.
-        /// </summary>
-        private RegistryKey registryKey;
+        /// Path of the current user's Run key. The key is opened anew for each access, so that a
+        /// key that refuses writing can still be read.
+        /// </summary>
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
         /// <summary>
         /// Command line stored as the autostart value: startUpExe when one is given, otherwise the
@@ -46,7 +46,8 @@
         private readonly string ExeName;
 
         /// <summary>
-        /// Starts as whether the Run key already holds a value named after the product.
+        /// Starts as whether the Run key already holds a value named after the product. Afterwards
+        /// it changes only when the registry was changed successfully.
         /// </summary>
         private bool startWithWindows;
         /// <summary>
@@ -210,20 +211,18 @@
                     return;
                 }
 
-                startWithWindows = value;
-                OnPropertyChanged(nameof(StartWithWindows));
-
                 if (value)
                 {
                     Log.Debug("Checkbox StartWithWindows checked.", tag: Tag.Settings);
                     try
                     {
                         // An existing value is left as it is; the constructor has already
-                        // rewritten it if it pointed elsewhere.
-                        if(registryKey.GetValue(Brandings.ProductName) == null)
+                        // tried to rewrite it if it pointed elsewhere.
+                        if (ReadAutostartValue() == null)
                         {
-                            registryKey.SetValue(Brandings.ProductName, ExeName);
+                            WriteAutostartValue();
                         }
+                        startWithWindows = true;
                     }
                     catch (System.Exception ex)
                     {
@@ -233,9 +232,20 @@
                 else
                 {
                     Log.Debug("Checkbox StartWithWindows unchecked.", tag: Tag.Settings);
-                    // Passing false makes a missing value a no-op instead of an exception.
-                    registryKey.DeleteValue(Brandings.ProductName, false);
+                    try
+                    {
+                        DeleteAutostartValue();
+                        startWithWindows = false;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Error("Exception deleting registry entry for autostart.", ex, tag: Tag.Settings);
+                    }
                 }
+
+                // This is also raised after a failure, so that a bound checkbox returns to the
+                // state that is really stored.
+                OnPropertyChanged(nameof(StartWithWindows));
             }
         }
 
@@ -277,31 +287,26 @@
             initialZoomSetting = userSettings.UseZoom;
             initialSWRendering = userSettings.UseSWRendering;
 
-            try
-            {
-                // The second argument opens the key writable, which the later SetValue and
-                // DeleteValue calls need.
-                registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                startWithWindows = registryKey.GetValue(Brandings.ProductName) != null;
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error("Exception writing registry entry for autostart.", ex, tag: Tag.Settings);
-            }
             // The path is quoted so that an autostart command still works when the path contains
             // spaces.
             ExeName = string.IsNullOrEmpty(startUpExe) ? "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"" : startUpExe;
             
-            // If an autostart value exists but differs from ExeName, it is overwritten so that
-            // autostart launches this executable. If the key could not be opened, the
-            // null-conditional skips this step.
-            var value = registryKey?.GetValue(Brandings.ProductName);
-            if (value != null)
-            {
-                if (value.ToString() != ExeName)
+            try
+            {
+                var value = ReadAutostartValue();
+                startWithWindows = value != null;
+
+                // If an autostart value exists but differs from ExeName, it is overwritten so that
+                // autostart launches this executable. If that fails, the old value is still there
+                // and startWithWindows stays true.
+                if (value != null && value != ExeName)
                 {
-                    registryKey.SetValue(Brandings.ProductName, ExeName);
+                    WriteAutostartValue();
                 }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Exception writing registry entry for autostart.", ex, tag: Tag.Settings);
             }
         }
 
@@ -381,6 +386,37 @@
             OnPropertyChanged(nameof(PickupOptionsChecked));
         }
 
+        /// <summary>
+        /// Returns the stored autostart command line, or null if the value or the whole Run key is
+        /// missing. The key is opened read-only.
+        /// </summary>
+        private static string ReadAutostartValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                return key?.GetValue(Brandings.ProductName)?.ToString();
+            }
+        }
+
+        private void WriteAutostartValue()
+        {
+            // CreateSubKey opens an existing key for writing and creates a missing one.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                key.SetValue(Brandings.ProductName, ExeName);
+            }
+        }
+
+        private static void DeleteAutostartValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+            {
+                // Without a Run key there is nothing to delete. Passing false makes a missing
+                // value a no-op instead of an exception.
+                key?.DeleteValue(Brandings.ProductName, false);
+            }
+        }
+
         private void SelectRingtone()
         {
             Log.Debug("Button SelectRingtone clicked.");
